When the native side asks whether a shell command may run and passes no verb string (a null pointer), the control throws a NullReferenceException while parsing the verb. Such commands should be reported to BeforeShellCommandExecute handlers as Unknown, and handlers should still be able to cancel them.

The IntPtr overload of CanExecuteShellCommand converts the pointer with Marshal.PtrToStringAuto and passes the result on. That conversion returns null for IntPtr.Zero. The string overload then calls ParseShellCommand, whose first statement is command.ToLowerInvariant(), so a null verb throws. The doc comment on the IntPtr overload already warns about this, but nothing prevents it. A shell menu command does not always have a verb string, so this is a real path. It is also a bad place to throw, because this runs inside a native callback: the handlers never run, and the exception escapes into native code.

I am fixing this in two places. The pointer conversion will follow the pattern ResolveItemLabel already uses, where IntPtr.Zero becomes string.Empty. Handlers will then see an empty Command instead of null. ParseShellCommand is internal and could be called with null from elsewhere, so it will also treat a null or empty verb as ShellCommands.Unknown before lowercasing. Throwing an ArgumentNullException or skipping the event for missing verbs would be worse. Returning Unknown keeps the method's current contract that any unrecognised verb maps to Unknown, and it still lets subscribers veto the command.

Examples. With commandPtr equal to IntPtr.Zero, the code today throws a NullReferenceException from ToLowerInvariant. After the fix, the command is "", ParseShellCommand returns Unknown, and the handlers run. With no subscribers, CanExecuteShellCommand returns true, because Cancel is probably false by default. With a pointer to "Copy", the verb is lowercased to "copy" and compared against the resource strings exactly as before, so named verbs parse the same way.

One edge case: a non-null pointer to an empty string used to go through all the resource comparisons. Now it returns Unknown at once. That is the same result unless a resource verb is itself empty, which is probably never so. Both doc comments need updating: one says a null string throws, and the other should mention the null-or-empty rule. A test should pin down that IntPtr.Zero raises BeforeShellCommandExecute with Unknown and an empty Command, and that ParseShellCommand(null) returns Unknown.

@@ -457,12 +457,12 @@
 	}
 
 	/// <summary>
-	/// commandPtr must point to a string: a null string would reach ToLowerInvariant in
-	/// ParseShellCommand and throw.
+	/// A null commandPtr (a menu command without a verb string) becomes an empty command, which
+	/// ParseShellCommand reports as ShellCommands.Unknown, so handlers can still cancel it.
 	/// </summary>
 	internal bool CanExecuteShellCommand(IntPtr commandPtr)
 	{
-		string command = Marshal.PtrToStringAuto(commandPtr);
+		string command = ((commandPtr != IntPtr.Zero) ? Marshal.PtrToStringAuto(commandPtr) : string.Empty);
 		return CanExecuteShellCommand(command);
 	}
 
@@ -478,11 +478,16 @@
 	}
 
 	/// <summary>
-	/// Lowercases with the invariant culture, then compares against resource strings in a fixed
-	/// order; the first match wins and any other verb yields ShellCommands.Unknown.
+	/// A null or empty verb yields ShellCommands.Unknown. Otherwise lowercases with the invariant
+	/// culture, then compares against resource strings in a fixed order; the first match wins and
+	/// any other verb yields ShellCommands.Unknown.
 	/// </summary>
 	internal ShellCommands ParseShellCommand(string command)
 	{
+		if (string.IsNullOrEmpty(command))
+		{
+			return ShellCommands.Unknown;
+		}
 		command = command.ToLowerInvariant();
 		if (command == Application.ResourceStrings.GetString(988))
 		{
